While a dot is being calibrated, one gaze report that lands on another dot is enough to flag a focus change, and nothing later in that dot takes it back. A brief glance or a noisy sample therefore spoils the dot. Callers should be able to choose how long the gaze may stay away before the change is flagged, and to see when such an absence is currently being tolerated. Nonsensical durations should be refused. Losing the user entirely must still count at once, and anyone who chooses nothing must get today's behaviour.

SetFocusedPoint stores the reported index and time, and then decides on the spot whether the focus has changed. If a dot is being calibrated, no change has been flagged yet, and the index is some real point other than the one in progress, it logs the fact and sets FocusChangedDuringCalibration. The timestamp is in hand at that moment, but the decision never uses it.

The weakness is that the decision rests on one report. Once the flag is up, the same condition keeps the branch from running again, and a report that the gaze is back on the right dot does nothing to lower it. Take a dot with index 2 and three reports: 2 at time 980, 3 at 1000 and 2 at 1040. Under the present lines the flag goes up at 1000 and is still up at 1040, although the user is looking where they should.

The callers act on this. One of the view models feeds the closest index and a timestamp into SetFocusedPoint, and the process view model checks FocusChangedDuringCalibration, which by the comment in SetFocusedPoint decides between restarting the dot and stopping early. A false alarm here probably costs the user a repeated dot, so it is worth letting the caller say how much wandering is acceptable.

The manager is the right place for the decision, because it already knows which dot is in progress and receives every report with its time. Filtering in the view models instead would mean holding back reports, and then FocusedIndex would no longer say where the gaze really is. I want that property to stay an honest record of the latest report and only the flag to become more patient.

The tolerance belongs in the constructor, since it is a choice about the whole calibration and not about a single dot. I keep the two-argument constructor and let it hand 0.0 to a new one with three arguments. An optional parameter would serve most callers equally well, but a separate overload leaves the existing signature exactly as it is, and its comment has room to say what zero means.

To measure an absence I need its starting time, and _lastTimestampFocus cannot supply it because every report overwrites it. A separate nullable field, _focusAwaySince, holds the time of the first report on another point and is empty while the gaze is on the dot. Nullable fits better than a marker number, because I don't want to declare any timestamp value special.

With a tolerance of 100 the first example turns out differently. The report of 3 at 1000 sets _focusAwaySince to 1000, the elapsed time is 0, which is less than 100, and no flag goes up. The report of 2 at 1040 matches the dot in progress and clears the field. A second glance at 1500 would start from its own time, so short glances do not add up across the dot.

A second example shows a real departure. With dot 2 in progress, the reports are 3 at 1000, 5 at 1060 and -1 at 1100. Today the first of them sets the flag. With a tolerance of 100, the move from 3 to 5 does not restart the measurement, because what matters is absence from dot 2 and not a stay on any particular neighbour. At 1100 the elapsed time is exactly 100, which is no longer less than the tolerance, so the flag goes up then.

That example also settles what to do with -1, which stands for no focused point. Today such a report never sets the flag by itself, and I keep it so: it cannot start an absence. It does let a running absence continue, though. Otherwise a user who passes over dot 3 and then stares between the dots would never be flagged, which would make the tolerance swallow a departure that today is caught. In that case FocusedIndex reads -1 when the flag goes up, so a caller that sets a tolerance has to be ready for that value.

The default has to be exactly what we have now. With a tolerance of zero, the first report on another point sets the start time and is compared with itself straight away, so it is flagged in the same call. I write the comparison as a negated less-than instead of greater-or-equal on purpose: even a timestamp that is not a number, where every comparison is false, then still raises the flag at once, as it does today. The log text stays the same too.

Lost presence is a different event. UserIsNotPresent takes no time, and it writes zero into _lastTimestampFocus, so there is nothing sensible to measure an absence against. A user who has left is also not a stray sample. I therefore leave its condition alone and only say in the comment that the tolerance does not apply there, so that nobody later reads the difference as an oversight.

Callers also need to tell a tolerated glance from a steady gaze. The process view model compares CalibrationPointIndex with FocusedIndex directly, and those two still differ during a glance. A read-only IsFocusChangePending, true while an absence is running and not yet flagged, gives it something to consult. Whether that view model should use it once it sets a tolerance still has to be checked; with the default, the flag is up by the time SetFocusedPoint returns, so the property is never true.

The start time must not leak from one dot to the next. StartCalibrating clears it beside the other per-dot state, since a caller may start a new dot without stopping the old one, and StopCalibratingDot clears it as well so that the pending property goes quiet with the dot. StopCalibratingDot keeps the focused index only when a change has been flagged. A glance that is still tolerated when the dot ends falls on the other side and is cleared, which is what I want, and the comment there should speak of a flagged change instead of moved focus.

A negative tolerance has no meaning, and one that is not a number would make every comparison fail and quietly act like zero, so the constructor refuses both with ArgumentOutOfRangeException. Tests should pin down the immediate flag with the two-argument constructor, the return at 1040 that leaves no flag, the flag at exactly 100 elapsed, and a lone -1 that never flags. They should also cover -1 completing an absence begun elsewhere, lost presence flagged despite a large tolerance, and a restarted dot that inherits no earlier start time.

@@ -3,7 +3,8 @@
  * more for non-guest users, then Completed. Callers move between stages with Proceed, start and
  * end each dot with StartCalibrating and StopCalibratingDot, and report gaze focus through
  * SetFocusedPoint or UserIsNotPresent, which flag a focus change only while a dot is being
- * calibrated. An abort flag blocks Proceed until StartCalibrating or ResetAbortedState clears it.
+ * calibrated. An optional tolerance lets the gaze leave the dot briefly before SetFocusedPoint
+ * flags it. An abort flag blocks Proceed until StartCalibrating or ResetAbortedState clears it.
  * A separate animation flag gates IsReadyToCalibrate. GetPointsForState maps each stage to fixed
  * slots of the point array.
  */
@@ -43,8 +44,42 @@
         // index of the point being calibrated
         private int _calibrationPointIndex;
 
+        /// <summary>
+        /// How long the gaze may stay away from the dot being calibrated before SetFocusedPoint
+        /// flags a focus change, in the unit of the timestamps passed to it.
+        /// </summary>
+        private readonly double _focusChangeTolerance;
+
+        /// <summary>
+        /// Time of the report that first found the gaze on another point, or null while the gaze
+        /// has not left the dot being calibrated.
+        /// </summary>
+        private double? _focusAwaySince;
+
+        /// <summary>
+        /// Uses no tolerance: the first report on another point flags a focus change.
+        /// </summary>
         public CalibrationStateManager(bool isGuestCalibration, CalibrationPoint[] calibrationPoints)
-        {
+            : this(isGuestCalibration, calibrationPoints, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Lets the gaze leave the dot being calibrated for less than focusChangeTolerance without
+        /// flagging a focus change. The tolerance has the unit of the timestamps passed to
+        /// SetFocusedPoint.
+        /// </summary>
+        public CalibrationStateManager(
+            bool isGuestCalibration,
+            CalibrationPoint[] calibrationPoints,
+            double focusChangeTolerance)
+        {
+            if (double.IsNaN(focusChangeTolerance) || focusChangeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("focusChangeTolerance");
+            }
+
+            _focusChangeTolerance = focusChangeTolerance;
             _isGuestCalibration = isGuestCalibration;
             _currentState = CalibrationState.Init;
             _lastTimestampFocus = 0.0;
@@ -121,6 +156,19 @@
         // this is purely driven by the calibrating state to detect if focus changed and calibration should stop
         public bool FocusChangedDuringCalibration { get; private set; }
 
+        /// <summary>
+        /// True while the gaze has left the dot being calibrated but is still within the
+        /// tolerance. Turns false when the gaze returns, when the change is flagged and when the
+        /// dot ends. Without a tolerance it is never true.
+        /// </summary>
+        public bool IsFocusChangePending
+        {
+            get
+            {
+                return _focusAwaySince.HasValue && !this.FocusChangedDuringCalibration;
+            }
+        }
+
         public bool IsInSinglePointCalibration
         {
             get
@@ -237,13 +285,34 @@
             _focusedIndex = index;
             _lastTimestampFocus = timestamp;
 
+            if (!this.IsCalibrating || this.FocusChangedDuringCalibration)
+            {
+                return;
+            }
+
+            if (_focusedIndex == _calibrationPointIndex)
+            {
+                // The gaze is on the dot, so a later absence is measured from its own start.
+                _focusAwaySince = null;
+                return;
+            }
+
+            // Only a focus on another point starts an absence. A focus of -1 does not, but it lets
+            // an absence that has already started continue.
+            if (!_focusAwaySince.HasValue && _focusedIndex > -1)
+            {
+                _focusAwaySince = timestamp;
+            }
+
             // recognize change in Gaze focus while calibrating to display the right message, either to restart dot or to stop early
-            if (this.IsCalibrating && !this.FocusChangedDuringCalibration && _focusedIndex != _calibrationPointIndex && _focusedIndex > -1)
+            // The negated comparison makes a zero tolerance flag the first report whatever its timestamp.
+            if (_focusAwaySince.HasValue && !(timestamp - _focusAwaySince.Value < _focusChangeTolerance))
             {
                 this.LogInfo("Focused changed during calibration!");
 
-                // Set at most once per dot: calibrating index 2, a focus of 3 sets it, while a
-                // focus of -1 or a later focus of 5 changes nothing.
+                // Set at most once per dot: calibrating index 2 with a tolerance of 100, a focus
+                // of 3 at 1000 followed by a focus of 5 at 1100 sets it, while a return to 2 at
+                // 1040 would have prevented that.
                 this.FocusChangedDuringCalibration = true;
             }
         }
@@ -256,6 +325,8 @@
             _lastTimestampFocus = 0;
 
             // if the user presence was lost, during calibration only, trigger focused changed
+            // The tolerance does not apply: this report carries no time, and a missing user is not
+            // a brief glance at another point.
             if (this.IsCalibrating && !this.FocusChangedDuringCalibration)
             {
                 this.LogInfo("User is no longer present");
@@ -271,6 +342,8 @@
             // reset state so we can take new calibration state 
             this.FocusChangedDuringCalibration = false;
             this.IsCalibrating = true;
+            // An absence from an earlier dot must not count against this one.
+            _focusAwaySince = null;
             // Clearing the abort here lets Proceed work again once a new dot starts.
             _aborted = false;
 
@@ -281,13 +354,15 @@
         {
             this.LogInfo("Stopping calibration of index " + _calibrationPointIndex);
 
-            // When focus moved during the dot, the focused index is kept so callers can still read
-            // where the gaze went; otherwise it is cleared.
+            // When a focus change was flagged during the dot, the focused index is kept so callers
+            // can still read where the gaze went; otherwise, also after an absence that was still
+            // tolerated, it is cleared.
             if (!this.FocusChangedDuringCalibration)
             {
                 _focusedIndex = -1;
             }
 
+            _focusAwaySince = null;
             this.IsCalibrating = false;
             this.FocusChangedDuringCalibration = false;
 
